The tests never check that an embedded control goes back into its cell after its row is hidden and then shown again. Hiding keeps a row's controls alive precisely so they can be shown later, so this matters. The checkbox event is only checked for a single click, which says nothing about unchecking a box. Add cases for a hidden row with a control that is shown again, and for a box clicked twice. The cell-placement checks and the simulated click are already spelled out inline, and they should be shareable so the new cases stay short.

The placement checks live inside a foreach in the Add test. It pairs each control with its row and asserts four things: the control's Parent is the list, its Left is the row's Bounds.Left plus 120, its Top is the row's Bounds.Top, and its Width is 90. Those numbers come from that one scenario, where column A is widened to 120 and column B stays 90 wide. No other test looks at where a control sits, so the scenario covers one path only: controls added or inserted, then a column resized.

The gap I care about is hiding and showing. Remove_DisposesControls_HideDoesNot shows that a hidden row's CheckBox is not disposed. The comment there says Hide keeps the control alive "for a later show". Nothing ever performs that later show and then looks at the control. HideByPredicate_ThenShowAll_RestoresOrder only uses text rows, so it checks order through Rows() and never touches a control. If ShowAll put the row back but left its box unparented, or left it at a stale position, every current test would still pass.

The second gap is in ClickingAnEmbeddedCheckBox_RaisesEcItemCheckedWithItsItem. It invokes the protected OnClick once, asserts that the event carried the row and the list, and asserts box.Checked is true. A handler that fires only when a box becomes checked, or only the first time, would satisfy it. Unchecking is just as much a change of the checkbox, so a second click should raise the event again with the same row.

To keep the new cases short, I want two private helpers next to Rows and AddText. AssertInCell takes a control, its row, the expected offset from the row's left edge and the expected width, and makes the same four assertions the foreach makes today. The Add test's loop body becomes one call with 120 and 90, so it checks exactly what it checks now. ClickOn wraps the reflection call to Control.OnClick with the same BindingFlags and arguments. The comment about reflection moves onto the helper, and the test keeps a comment saying what a click does. I considered a helper that builds a whole row with a control, but the tests build their rows in different shapes. The repeated parts are the four-line assertion and the long reflection line, so those are what I share.

The hide/show case adds a text row "a", then a row built from a Label and a CheckBox. The Add test shows that a row made only of controls puts the first one in column A and the second in column B: there the box ends up 120 pixels in after column A is widened to 120. In the new test no column is resized, so column A keeps the width of 80 set in the constructor, and column B keeps 90. After hiding the control row, Rows() should be { "a" }. After ShowAll it should be { "a", "" }, the empty text cell showing up as "" as elsewhere. The box should then satisfy AssertInCell(box, row, 80, 90): its Parent is the list, its Left is the row's left edge plus 80, its Top matches the row, and its Width is 90.

Say the row's Bounds.Left is 0 and Top is some value t. A correct restore leaves the box at Left 80, Top t, Width 90. A restore that forgets the control gives a null Parent, which fails the first assertion. A restore that re-adds the control without repositioning it fails the Top check whenever the row's position changed while it was hidden. I put the Rows() assertion before the placement check, so an ordering failure is reported as such and not as a misplaced control.

The double-click case adds only the control row and records every EcClickedEventArgs in a List, which the existing System.Collections.Generic import covers. It then calls ClickOn twice. Today's single-click test shows one click yields Checked true. CheckBox's AutoCheck toggles on each click, so two clicks should leave Checked false. I expect two raised events, each with item being the row that holds the box, checked with Assert.All. Under a handler that fired only on becoming checked, raised.Count would be 1 and the test would fail on that count. That is exactly the behaviour this case exists to rule out.

I leave the original click test's assertions as they are: the same row, the same sender, Checked true. Only its reflection line becomes a ClickOn call. No assertion anywhere is removed or loosened. The Add test still asserts Parent, Left, Top and Width for both the check box and the combo box, now through AssertInCell.

One edge case I considered is hiding a row whose controls are the only rows in the list. With nothing else showing, its bounds after ShowAll would match its original bounds, which could hide a positioning bug. That is why the new test adds "a" first, so the control row is second and its Top depends on being placed after "a". Predicate-based Hide with controls is very likely the same path, but I keep the case to the single-row Hide so that a failure points at one call.

Nothing outside the test class changes. The helpers are private, the existing test names stay, and the new tests go in the same WinForms collection, and each gets its own shown form set up in the constructor and disposed afterwards.

@@ -46,6 +46,22 @@
             return list.Items.Add(new ListViewItemEx(new[] { text, text + "1" }) { Name = text });
         }
 
+        private void AssertInCell(Control control, ListViewItem row, int left, int width)
+        {
+            // The control must belong to the list and sit in the row, starting left pixels from the
+            // row's left edge and as wide as its column.
+            Assert.Same(list, control.Parent);
+            Assert.Equal(row.Bounds.Left + left, control.Left);
+            Assert.Equal(row.Bounds.Top, control.Top);
+            Assert.Equal(width, control.Width);
+        }
+
+        private static void ClickOn(Control control)
+        {
+            // Calling the protected OnClick through reflection acts as a click.
+            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
+        }
+
         [Fact]
         public void Add_PlacesTextRowsAndEmbeddedControlsInTheirCells()
         {
@@ -69,10 +85,7 @@
             Assert.Same(controls, list.Items[2]);
             foreach (var pair in new[] { Tuple.Create((Control)box, (ListViewItem)controls), Tuple.Create((Control)combo, (ListViewItem)mixed) })
             {
-                Assert.Same(list, pair.Item1.Parent);
-                Assert.Equal(pair.Item2.Bounds.Left + 120, pair.Item1.Left);
-                Assert.Equal(pair.Item2.Bounds.Top, pair.Item1.Top);
-                Assert.Equal(90, pair.Item1.Width);
+                AssertInCell(pair.Item1, pair.Item2, 120, 90);
             }
         }
 
@@ -96,6 +109,23 @@
             list.Items[0].Hide();
             list.Items.ShowAll();
             Assert.Equal(new[] { "a", "b", "c", "d" }, Rows());
+        }
+
+        [Fact]
+        public void HideThenShowAll_PutsEmbeddedControlsBackInTheirCells()
+        {
+            AddText("a");
+            var box = new CheckBox();
+            var row = list.Items.Add(new ListViewItemEx(new Label(), box));
+
+            row.Hide();
+            Assert.Equal(new[] { "a" }, Rows());
+            list.Items.ShowAll();
+
+            // The shown row is back after "a", and its check box is again in column B, which
+            // starts 80 pixels in and is 90 pixels wide.
+            Assert.Equal(new[] { "a", "" }, Rows());
+            AssertInCell(box, row, 80, 90);
         }
 
         [Fact]
@@ -173,13 +203,29 @@
             EcClickedEventArgs raised = null;
             list.EcItemChecked += (sender, e) => raised = e;
 
-            // Calling the protected OnClick through reflection acts as a click. It toggles the box
-            // and raises EcItemChecked with the row that holds the box.
-            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { EventArgs.Empty });
+            // A click toggles the box and raises EcItemChecked with the row that holds the box.
+            ClickOn(box);
 
             Assert.Same(item, raised.item);
             Assert.Same(list, raised.sender);
             Assert.True(box.Checked);
         }
+
+        [Fact]
+        public void ClickingAnEmbeddedCheckBoxTwice_RaisesEcItemCheckedEachTime()
+        {
+            var box = new CheckBox();
+            var item = list.Items.Add(new ListViewItemEx(new Label(), box));
+            var raised = new List<EcClickedEventArgs>();
+            list.EcItemChecked += (sender, e) => raised.Add(e);
+
+            // The second click unchecks the box, which must be reported just like checking it.
+            ClickOn(box);
+            ClickOn(box);
+
+            Assert.Equal(2, raised.Count);
+            Assert.All(raised, e => Assert.Same(item, e.item));
+            Assert.False(box.Checked);
+        }
     }
 }
